A company's employees only get their EndInit when the company itself finishes initialising. Anyone added after that point gets nothing: someone using the collection editor in the property grid, code filling the list later, or an entry replaced through the indexer. Those employees probably never get their dynamic properties finished the way earlier ones do. The existing comment even admits this gap. Employees that join a company which has already finished initialising should be finished as they arrive, by whatever route they are added. Employees added during initialisation should behave exactly as today.

Company.EndInit calls base.EndInit and then walks the employees currently in its collection, calling EndInit on each. Its own doc comment says it plainly: employees added after this call get no EndInit from here. That matches the designer pattern where everything is created, the collection is filled, and EndInit closes the block. It fails for the ordinary way a user changes the collection afterwards, which is the collection editor in the grid, and for any code that adds to Employees once the company is live.

Employee derives from the same DynamicTypeDescriptor base, and Company forwards EndInit to it, so EndInit on an employee is probably where its descriptors get settled. That would include the localised names and descriptions that come back through GetLocalizedName and GetLocalizedDescription. A late employee would probably show up in the grid without that finishing. I can't tell from here exactly what the base does in EndInit. The point is consistency: an employee should be finished once it belongs to an initialised company, however it got there.

The collection is where additions happen, so it has to act. Employee_Collection derives from CollectionBase, and its typed members go straight to InnerList. Its summary says the OnInsert and OnRemove hooks are not called by them. There are two routes for adding. One is the typed Add, AddRange and indexer setter. The other is the IList members CollectionBase implements explicitly, which do call OnValidate, OnInsert or OnSet, and then OnInsertComplete or OnSetComplete. A designer-style collection editor usually writes back through IList, so both routes need covering.

Here is how I'll do it. The collection gets a private flag, _FinishOnAdd, false by default, with an internal property FinishOnAdd to set it. It also gets one small helper, FinishAdded, which calls EndInit on an employee only when the flag is set and the employee isn't null. Add, AddRange and the indexer setter call the helper after storing. OnInsertComplete and OnSetComplete are overridden to call it too, after their base call, with the value cast by as. Company.EndInit sets Employees.FinishOnAdd to true after its forwarding loop.

I considered two alternatives. The first is to hand the collection a reference to its owning Company and have it ask the company whether it is initialised. That needs `this`, which a field initialiser can't use, so the collection would have to be created in the Company constructor body. But C# runs field initialisers before the base constructor and constructor bodies after it. If the DynamicTypeDescriptor constructor reads property values while building its descriptors, which is plausible for that kind of class, Employees would briefly return null. Keeping the field initialiser and letting Company flip a flag on the collection avoids that entirely. It also leaves the public parameterless constructor of Employee_Collection as the only one. A collection built on its own never finishes anything, exactly as today.

The second alternative is to route the typed members through List instead of InnerList, so that the CollectionBase hooks catch everything in one place. That would change behaviour callers can see. OnValidate rejects null, so Add(null), which succeeds today and returns an index, would start throwing ArgumentNullException. The typed members therefore keep writing to InnerList and call the helper themselves, and the overrides only handle the IList route.

Ordering inside EndInit matters. Setting the flag after the loop means that while base.EndInit and the loop run, nothing is finished on arrival. Employees added before or during initialisation are still finished exactly once, by the loop, as now. The TestForm setup fills the company with AddRange; Tom Sawyer at 18 and Huckleberry Finn at 16. If that runs before the company's EndInit, the flag is still false, AddRange only stores them, and the loop finishes both, which is the same as today.

Now take a company that has already had EndInit, and a call Employees.Add(new Employee("Ann", 30)). Today the employee is stored at index 2 and nothing else happens. With the change it is stored at the same index, Add still returns 2, and then EndInit runs on it. An IList.Add of the same employee, such as an editor would make, today goes through OnInsertComplete, which does nothing. With the change the override runs FinishAdded and the employee is finished. Employees.Add(null) after EndInit still stores null and returns its index; the helper skips the null, so no NullReferenceException appears.

AddRange keeps its failure mode. InnerList.AddRange(es) runs first, so a null array still throws ArgumentNullException from ArrayList before the loop is reached, and the summary's claim stays true. Null elements inside the array are stored and skipped.

The indexer needs one more guard. Assigning an employee to the slot it already occupies isn't an arrival, and finishing it again would be pointless and possibly unwanted. The setter therefore reads the old entry as an object first. Reading it as an object rather than casting to Employee matters, because something stored through IList might not be an Employee, and a cast would introduce an InvalidCastException that isn't there today. It then stores the new value and finishes it only when old and new are not the same reference. An out-of-range index still throws ArgumentOutOfRangeException; the read just raises it a moment earlier than the write would. OnSetComplete applies the same reference check between oldValue and newValue. Replacing employee A with employee B at index 0 after EndInit finishes B. Assigning A back to index 0 while A is there does nothing extra.

Some things I leave alone on purpose. Company doesn't override BeginInit, and I don't want to assume a virtual one exists on the base, so restarting initialisation doesn't clear the flag. Once finished, the company keeps finishing new arrivals. Calling Company.EndInit a second time still reruns the loop over everyone, exactly as it does now, and the flag simply stays true. Remove, RemoveAt and Contains don't change, and neither does the editor form's styling by age.

Several comments become false or incomplete and need correcting. The file header says only that employees added during initialisation are finished with their owner; it should mention later arrivals. The EndInit summary's "employees added after this call get no EndInit from here" is the sentence this work makes wrong. The Employee_Collection summary should say the hooks are skipped by the typed members, not by the collection as a whole, and should describe the new finishing rule including the null skip. The _Employees field comment should note that EndInit switches the collection into finishing later arrivals.

No public name changes. FinishOnAdd is internal, so it doesn't appear as a public property and stays out of the property grid. The existing caller code, meaning the constructors, AddRange with a typed array, reading Employees[0] and Count, compiles and behaves the same.

A test should check four things. First, that employees added through AddRange before Company.EndInit are finished only by the loop. Second, that after EndInit the typed Add, AddRange and indexer, and the IList Add, Insert and indexer, each leave the new employee finished. Third, that Add(null) after EndInit still returns an index without throwing. Fourth, that reassigning the same employee to its own slot doesn't finish it again. What "finished" looks like from outside still has to be checked. It is probably visible in the descriptors the grid shows for that employee, the same way the existing tests read Shown(...) for the first two employees.

@@ -5,7 +5,8 @@
  * to the base method's result. Employee carries a converter that makes designer serialization
  * rebuild it through its parameterless constructor. The collection is edited through a custom
  * editor whose form styles each row by age. Company.EndInit forwards to each employee, so
- * employees added during initialisation are finished together with their owner.
+ * employees added during initialisation are finished together with their owner; after that the
+ * company's collection finishes each employee that joins it as soon as it arrives.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,8 @@
 		#region Dynamic Properties
 		/// <summary>
 		/// Created once with the object and exposed without a setter, so callers fill this same
-		/// instance instead of replacing it.
+		/// instance instead of replacing it. EndInit switches it to finishing employees that are
+		/// added later.
 		/// </summary>
 		Employee_Collection _Employees = new Employee_Collection();
 		string _CompanyName="Master";
@@ -68,7 +70,8 @@
 		#region "EndInit"
 		/// <summary>
 		/// Base initialisation runs first, then each employee already in the collection is
-		/// finished; employees added after this call get no EndInit from here.
+		/// finished; after that the collection is told to finish employees added later as they
+		/// arrive.
 		/// </summary>
 		public override void EndInit()
 		{
@@ -78,6 +81,9 @@
 			#region Dynamic Properties
 			foreach(Employee e in Employees)
 				e.EndInit();
+
+			// Set only after the loop, so employees already present are finished exactly once.
+			Employees.FinishOnAdd = true;
 
 			#endregion
 		}
@@ -302,23 +308,58 @@
 
 	#region Collection
 	/// <summary>
-	/// Members act directly on InnerList, so the CollectionBase OnInsert and OnRemove hooks are not
-	/// called. ArrayList rules apply: removing an absent item does nothing, RemoveAt and the
-	/// indexer throw outside 0..Count-1, and AddRange throws on a null array.
+	/// Typed members act directly on InnerList, so the CollectionBase OnInsert and OnRemove hooks
+	/// are not called by them. ArrayList rules apply: removing an absent item does nothing, RemoveAt
+	/// and the indexer throw outside 0..Count-1, and AddRange throws on a null array.
+	/// Once FinishOnAdd is set (Company.EndInit does this), every employee that arrives through
+	/// Add, AddRange, the indexer or the IList members inherited from CollectionBase gets its
+	/// EndInit straight away; null entries are stored as before and skipped.
 	/// </summary>
 	public class Employee_Collection: CollectionBase
 	{
+		/// <summary>
+		/// False until the owner has finished its own initialisation; while false, arriving
+		/// employees are left for the owner's EndInit to finish.
+		/// </summary>
+		bool _FinishOnAdd=false;
+
 		public Employee_Collection(): base()
 		{
 			
 		}
+		/// <summary>
+		/// Set by Company.EndInit once the employees present at that time have been finished.
+		/// </summary>
+		internal bool FinishOnAdd
+		{
+			get
+			{
+				return _FinishOnAdd;
+			}
+			set
+			{
+				_FinishOnAdd = value;
+			}
+		}
+		/// <summary>
+		/// Runs EndInit on an employee that joins after the owner has been finished.
+		/// </summary>
+		void FinishAdded(Employee e)
+		{
+			if(_FinishOnAdd && e!=null)
+				e.EndInit();
+		}
 		public int Add(Employee e)
 		{
-			return InnerList.Add(e);
+			int index = InnerList.Add(e);
+			FinishAdded(e);
+			return index;
 		}
 		public void AddRange(Employee[] es)
 		{
 			InnerList.AddRange(es);
+			foreach(Employee e in es)
+				FinishAdded(e);
 		}
 		
 		public void Remove(Employee e)
@@ -341,8 +382,28 @@
 			}
 			set
 			{
+				object old = InnerList[index];
 				InnerList[index] = value;
-			}
+				// Putting an employee back into its own slot is not an arrival.
+				if(!object.ReferenceEquals(old, value))
+					FinishAdded(value);
+			}
+		}
+		/// <summary>
+		/// CollectionBase calls these after IList.Add, IList.Insert and the IList indexer, the route
+		/// a collection editor usually takes; they finish the new employee the same way the typed
+		/// members do.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete (index, value);
+			FinishAdded(value as Employee);
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			if(!object.ReferenceEquals(oldValue, newValue))
+				FinishAdded(newValue as Employee);
 		}
 		
 	}
